Some contactless test calls let a command's declared size disagree with its text. TestFdtPiccPcd without bit counts treats spaces as digits, so "26 00" goes out as 20 bits instead of 16. ExchangeCommand, TestFdtPiccPcd with bit counts, and SetModulationShape accept a size larger than the text supplies.

Spaced hex should behave exactly like unspaced hex in the first call. In the others, a bit or point count beyond the supplied digits or values should be refused with the usual parameter error before anything is sent. Smaller counts, and null texts in those others, must behave as today. Otherwise timing and modulation measurements rest on malformed input.

The clearest fault is in the TestFdtPiccPcd overload that takes only the two command strings. It derives each bit count as the string length times 4, which holds only when every character is a hex digit. The comment above the call admits this, saying that each command is expected as plain hex with no spaces. Nothing enforces that expectation, so a spaced command is not refused. It simply goes out with a wrong size.

With cmd1 set to "26 00", the string has five characters, so the present line passes 20 bits together with the text "26 00". The same command written "2600" passes 16 bits. Two spellings of the same two bytes therefore describe different frames. In a method whose purpose is to measure a frame delay, that is a poor outcome, because the reply or the silence that follows gets read as timing behaviour of the card.

The other calls have the mirror image of the problem. ExchangeCommand and the longer TestFdtPiccPcd take the bit count from the caller and forward it next to the text without comparing the two. ExchangeCommand with 24 bits and "2600" hands over a count that claims eight more bits than the text holds. What the link does with the missing bits is not decided here. It probably depends on the layers below, which is a good reason not to let the mismatch get that far.

SetModulationShape has the same shape of input in another unit. It takes a number of amplitudes for each edge and a table whose values are separated by a space character. A falling count of 4 with "100 60 20" promises one more value than the table contains, and today both go straight to the configuration object. I treat it together with the bit counts because it is the same mistake: a size that overruns the text it describes.

For the short TestFdtPiccPcd I want to accept spaces rather than refuse them. Nothing about "26 00" is ambiguous, and spacing bytes is a common way to write a frame. I remove the white space first and then use the resulting string both for the length and as the forwarded text. "26 00" then gives 16 bits and "2600", which is exactly what the unspaced spelling gives.

I could instead count only the digits and still forward the spaced text. That would correct the number but leave me depending on how the link reads spaces, which still has to be checked. Forwarding the joined digits avoids the question, since the call becomes identical to one the present code already makes for plain hex. A string without white space keeps its content, so existing callers of this overload who pass plain hex see no difference.

Where the caller gives the bit count explicitly, I leave the text alone and only compare. The caller has made a statement about size, and my job is to reject it when it cannot be true. The comparison has to ignore white space, though. Otherwise "26 00" would appear to hold 20 bits, and a declared count of 20 would slip through even though only four digits are there.

The comparison must go one way only. A count below the number of digits times 4 is legitimate, because frames do not always end on a byte boundary: "26" with 7 bits is the ordinary short frame. Demanding equality would break that. So the test is strictly greater than: 7 and 8 bits pass for "26", and 9 is refused. I apply the same rule to the points, where 3 values allow a count of 3 or less and refuse 4.

Trimming an oversized count down to what the text holds is tempting, since the call would then succeed. I decide against it. These methods serve conformance-style tests, and silently sending a different size from the one requested would hide the mistake in the test script. A CMPException with FUNCTIONPARAMETERERROR fits better, with the class label "CR14443" and the method name as its location, so the caller learns which call was wrong.

Null needs some care, because I do not want to change its meaning by accident. In the short overload a null command fails today on reading its length, before anything is sent. Splitting the null string fails in the same way, so that stays true, and I keep the remark in the comment. In the calls with an explicit size, null is forwarded today, so the checks return without judging it and the link receives it as before.

Order matters too. Both checks in the longer TestFdtPiccPcd run before the link is called, and both checks in SetModulationShape run before the configuration object is touched. A bad second command or a bad rising table therefore leaves nothing half done. Zero and negative counts are not new errors, since neither can exceed the size of a text, and an empty command with 0 bits still passes.

For the implementation I use one small splitting helper that cuts at white space and drops empty pieces. Joining the pieces gives the compact hex, and counting them gives the number of points, so leading, trailing or doubled spaces are handled the same way in both cases. The bit check and the point check sit on top of it as private static methods. Derived readers such as CRFeliCa and CR15693 inherit the corrected public calls without gaining any new member they could see.

I deliberately do not validate that the characters are hex digits or that the points are numbers. That is a different question, and answering it here could refuse input that works today. The parameter descriptions do need to change, because the counts now have a stated upper limit, and the comment in the short overload must no longer say that spaces are unsupported.

A test should pin the short overload by comparing what the link receives for "26 00" and for "2600": 16 bits and the same text in both cases. For the explicit counts it should check that "26" passes with 7 and 8 bits, that 9 raises the parameter error, and that "26 00" passes with 16 but not with 20. For the modulation shape, "100 60 20" with 3 should reach the configuration object and with 4 should not. Each refused case should also confirm that nothing was forwarded.

@@ -228,11 +228,13 @@
         /// <summary>
         /// Send a command synchronously
         /// </summary>
-        /// <param name="nbBits">Command size in bits</param>
-        /// <param name="command">Hexadecimal command string</param>
+        /// <param name="nbBits">Command size in bits, at most 4 per hexadecimal digit of the command</param>
+        /// <param name="command">Hexadecimal command string (white space is not counted as digits)</param>
         /// <returns>Reply and da points.</returns>
         public string[] ExchangeCommand(int nbBits, string command)
         {
+            CheckBitCount(nbBits, command, "ExchangeCommand");
+
             return m_comIsoCl.ExchangeCommand(nbBits, command);
         }
 
@@ -329,12 +331,16 @@
         /// <summary>
         /// it adjust the rise and fall points
         /// </summary>
-        /// <param name="fallingPointsCount">Number of amplitudes in the Failing Part</param>
-        /// <param name="risingPointsCount">Number of amplitudes in the Rising Part</param>
+        /// <param name="fallingPointsCount">Number of amplitudes in the Failing Part, at most the number of values in its table</param>
+        /// <param name="risingPointsCount">Number of amplitudes in the Rising Part, at most the number of values in its table</param>
         /// <param name="pointsFallingEdge"> Table for the Failing Part (each value is separated by a space character) </param>
         /// <param name="pointsRisingEdge">Table for the Rising Part (each value is separated by a space character)</param>
         public void SetModulationShape(int fallingPointsCount, int risingPointsCount, string pointsFallingEdge, string pointsRisingEdge)
         {
+            // Both tables are checked first, so a bad rising edge leaves the shape untouched.
+            CheckPointsCount(fallingPointsCount, pointsFallingEdge, "SetModulationShape");
+            CheckPointsCount(risingPointsCount, pointsRisingEdge, "SetModulationShape");
+
             m_comConfig.SetModulationShape(fallingPointsCount, risingPointsCount, pointsFallingEdge, pointsRisingEdge);
         }
 
@@ -485,12 +491,19 @@
         /// (type==0 for TBMaxPCD, type!=0 for TBminPCD).
         /// Measure the TBPD.
         /// </summary>
+        /// <param name="testType">0 for TBMaxPCD, another value for TBminPCD</param>
+        /// <param name="cmd1">First command in hexa, with or without white space</param>
+        /// <param name="cmd2">Second command in hexa, with or without white space</param>
+        /// <param name="frameDelay">Delay between frames</param>
         public CFrame TestFdtPiccPcd(int testType, string cmd1, string cmd2, int frameDelay)
         {
-            // The bit counts are taken from the string lengths at 4 bits per character, so each
-            // command is expected as plain hex with no spaces: "2600" gives 16 bits. A null cmd1
-            // or cmd2 throws here before anything is sent.
-            return m_comIsoCl.TestFdtPiccPcd(testType, cmd1.Length * 4, cmd1, cmd2.Length * 4, cmd2, frameDelay);
+            // The bit counts are taken from the hexadecimal digits at 4 bits each, once the white
+            // space is removed: "2600" and "26 00" both give 16 bits and are sent as "2600". A null
+            // cmd1 or cmd2 throws here before anything is sent.
+            string hexaCmd1 = RemoveWhiteSpace(cmd1);
+            string hexaCmd2 = RemoveWhiteSpace(cmd2);
+
+            return m_comIsoCl.TestFdtPiccPcd(testType, hexaCmd1.Length * 4, hexaCmd1, hexaCmd2.Length * 4, hexaCmd2, frameDelay);
         }
 
         /// <summary>
@@ -498,8 +511,17 @@
         /// (type==0 for TBMaxPCD, type!=0 for TBminPCD).
         /// Measure the TBPD.
         /// </summary>
+        /// <param name="testType">0 for TBMaxPCD, another value for TBminPCD</param>
+        /// <param name="nbBitsCmd1">Size of cmd1 in bits, at most 4 per hexadecimal digit</param>
+        /// <param name="cmd1">First command in hexa</param>
+        /// <param name="nbBitsCmd2">Size of cmd2 in bits, at most 4 per hexadecimal digit</param>
+        /// <param name="cmd2">Second command in hexa</param>
+        /// <param name="frameDelay">Delay between frames</param>
         public CFrame TestFdtPiccPcd(int testType, int nbBitsCmd1, string cmd1, int nbBitsCmd2, string cmd2, int frameDelay)
         {
+            CheckBitCount(nbBitsCmd1, cmd1, "TestFdtPiccPcd");
+            CheckBitCount(nbBitsCmd2, cmd2, "TestFdtPiccPcd");
+
             return m_comIsoCl.TestFdtPiccPcd(testType, nbBitsCmd1, cmd1, nbBitsCmd2, cmd2, frameDelay);
         }
 
@@ -792,6 +814,61 @@
             set { m_comIsoCl.RejectInvertedModulation = value; }
         }
 
+        #region "Size checks"
+
+        /// <summary>
+        /// Cuts a text at its white space. Leading, trailing or doubled spaces give no empty piece.
+        /// </summary>
+        private static string[] SplitOnWhiteSpace(string text)
+        {
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Joins the digits of a hexadecimal text that may have white space between its bytes.
+        /// </summary>
+        private static string RemoveWhiteSpace(string hexa)
+        {
+            return string.Concat(SplitOnWhiteSpace(hexa));
+        }
+
+        /// <summary>
+        /// Rejects a bit count that is larger than what the hexadecimal text holds.
+        /// A null text is not judged here.
+        /// </summary>
+        private static void CheckBitCount(int nbBits, string hexa, string functionName)
+        {
+            if (hexa == null)
+            {
+                return;
+            }
+
+            // A smaller count is valid: "26" with 7 bits is a short frame.
+            if (nbBits > RemoveWhiteSpace(hexa).Length * 4)
+            {
+                throw new CMPException(EErrorCode.FUNCTIONPARAMETERERROR, "CR14443", functionName, null);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a number of points that is larger than the number of values in the table.
+        /// A null table is not judged here.
+        /// </summary>
+        private static void CheckPointsCount(int pointsCount, string points, string functionName)
+        {
+            if (points == null)
+            {
+                return;
+            }
+
+            if (pointsCount > SplitOnWhiteSpace(points).Length)
+            {
+                throw new CMPException(EErrorCode.FUNCTIONPARAMETERERROR, "CR14443", functionName, null);
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 }
